When one of the Entra authentication methods sent back by the web portal cannot be converted to its provider type, the caller gets only the raw exception thrown by the generated mapping. Its message says nothing about which kind of method was being converted, so several different failures can read the same in a log or an error dialog. A failed conversion from portal to provider should state the source type, the target type and the underlying reason, and keep the original exception available. Successful conversions must give the same results as today.

The six conversions from the portal DTOs to the provider types are ToEmailAuthMethod, ToTemporaryAccessPassAuthMethod, ToMicrosoftAuthenticatorAuthMethod, ToFido2AuthMethod, ToSoftwareOathAuthMethod and ToWindowsHelloForBusinessAuthMethod. Today each is a bare public static partial declaration, and Mapperly supplies the body. Nothing in these declarations deals with a mapping that fails, so whatever the generated body throws goes straight to the caller.

Such failures are probably rare, but they are possible. A Mapperly body typically throws when a value that the target requires is null, or when an enum value has no counterpart on the other side. Which of these can occur here depends on the DTO and provider types and on the mapper settings, so that still has to be checked. The handling I want does not depend on which of them it is.

What bothers me is the message. A typical null failure is an ArgumentNullException that names one parameter and nothing else. If two of the provider types require a property with the same name, the two failures have identical text. The stack trace would tell them apart, but a caller that shows or logs only the exception's Message loses that information, and these six conversions are similar enough to be confused easily.

I limit the work to the direction from portal to provider. Those DTOs come from the web side, where a field can be left empty or filled with something unexpected, and the result is probably used to change a user's sign-in methods. That is where a clear reason for a refusal helps most. The conversions towards the UI types stay as they are, because they start from data that the provider has already produced.

A partial method without a body has no place for a try block, so each public method needs a body of its own. The header comment already describes a pattern for this: the ManageEngine mapping to the UI is hand-written and calls a private core mapping. I follow the same pattern. Each public method keeps its name, parameter and return type but gains a body, and the Mapperly declaration moves to a private partial method with the suffix Core.

The six bodies would otherwise repeat the same try and catch, so they share one private generic helper, MapAuthMethodOrThrow. It takes the source and the core mapping as a delegate, runs the mapping and returns its result. If the mapping throws, the helper throws an InvalidOperationException whose message contains the names of both types and the message of the original exception, and it passes the original on as InnerException. The type names come from the type arguments, so no conversion can carry a mistyped or copied name.

Take an EmailAuthMethodUi for which the generated body throws an ArgumentNullException with the parameter name Id. Under the present declaration the caller sees "Value cannot be null. (Parameter 'Id')". With the helper the message is "Cannot convert EmailAuthMethodUi to EmailAuthMethod: Value cannot be null. (Parameter 'Id')". The same inner failure for a Fido2AuthMethodUi begins with "Cannot convert Fido2AuthMethodUi to Fido2AuthMethod", so the two can be told apart from the text alone.

The other example is the null source. All six methods accept null, and their nullable return types suggest that the generated bodies answer it with null. I do not add a guard for that case. The helper hands the source to the core mapping as it is, so a null input gives exactly what the generated body gives today. A valid DTO likewise comes back as the object that the core mapping built, with nothing copied or altered on the way.

I considered catching the failure and returning null instead. That would be wrong here, because null already looks like the answer for a missing source, and a caller could then skip the operation without anyone noticing that the data was bad. I also considered catching only the argument exceptions. But the set of exceptions that the generated code can throw depends on the types and settings, and a narrow filter would leave some failures without context again. The helper wraps a single in-memory mapping, so a broad catch hides nothing as long as it always rethrows with the cause attached.

Apart from the new message and the cause attached to it, the one difference that callers can notice is the exception type. Code that catches ArgumentException around one of these six conversions would no longer match and would have to look at InnerException. I think such code is unlikely, but it should be searched for. To make the new behaviour easy to find, each of the six methods documents the InvalidOperationException. The message contains no field values from the DTO beyond what the original message already says, which seems right for data about sign-in methods.

The signatures matter beyond direct calls. Elsewhere in the program WebMapper methods are handed over as method groups, as MailboxesService does with ToMailboxRow. A static method with the same parameter and return type works in that position whether it is partial or not, so the six names stay usable in both ways. The methods towards the UI are not touched, so the extension methods among them remain extension methods.

One point concerns Mapperly itself. For each of the six pairs the mapper class now has two methods with the same source and target types, one with a hand-written body and one generated. If another generated mapping needs such a pair as a nested step, Mapperly has to choose between them and may report a diagnostic. The ManageEngine mapping probably has the same arrangement, so I expect no trouble, but the build output should be checked for it. The helper also needs Func, Exception and InvalidOperationException, so I import System explicitly rather than rely on implicit usings. The header comment calls the ManageEngine path the one hand-written path, which stops being true, so it has to describe the auth-method conversions as well.

A test should pin down three things. A filled DTO of each of the six kinds should convert with its values intact, and a null source should still return null. For a DTO that makes the generated body throw, the test should expect an InvalidOperationException whose message contains both type names and whose InnerException is the original. Running the failing case for two different kinds would also prove that the messages differ.

@@ -4,10 +4,12 @@
  * works in both directions. Most members are partial declarations whose bodies come from
  * Riok.Mapperly, with the ignore attributes choosing which properties it skips. The email and
  * temporary-access-pass conversions to UI types are extension methods; the others are called as
- * plain static methods. The ManageEngine mapping to the UI is the one hand-written path. It calls
- * its private core mapping first and then fills two display properties that the core mapping is
- * told to leave alone.
+ * plain static methods. Two paths are hand-written around private core mappings. The ManageEngine
+ * mapping to the UI calls its core mapping first and then fills two display properties that the
+ * core mapping is told to leave alone. The authentication-method conversions back to the provider
+ * types run their core mapping through a helper that names both types when the mapping fails.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TalleRex.EnterpriseServer.Base.ManageEngine;
 using Riok.Mapperly.Abstractions;
@@ -25,37 +27,90 @@
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.EmailAuthMethodUi? ToEmailAuthMethodUi(this Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.EmailAuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.EmailAuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.EmailAuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.EmailAuthMethod? ToEmailAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.EmailAuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.EmailAuthMethod? ToEmailAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.EmailAuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToEmailAuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToEmailAuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.EmailAuthMethod? ToEmailAuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.EmailAuthMethodUi? source);
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi? ToTemporaryAccessPassAuthMethodUi(this Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod? ToTemporaryAccessPassAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod? ToTemporaryAccessPassAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToTemporaryAccessPassAuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToTemporaryAccessPassAuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.TemporaryAccessPassAuthMethod? ToTemporaryAccessPassAuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.TemporaryAccessPassAuthMethodUi? source);
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi? ToMicrosoftAuthenticatorAuthMethodUi(Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod? ToMicrosoftAuthenticatorAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod? ToMicrosoftAuthenticatorAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToMicrosoftAuthenticatorAuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToMicrosoftAuthenticatorAuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.MicrosoftAuthenticatorAuthMethod? ToMicrosoftAuthenticatorAuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.MicrosoftAuthenticatorAuthMethodUi? source);
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi? ToFido2AuthMethodUi(Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod? ToFido2AuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod? ToFido2AuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToFido2AuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToFido2AuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.Fido2AuthMethod? ToFido2AuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.Fido2AuthMethodUi? source);
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi? ToSoftwareOathAuthMethodUi(Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod? ToSoftwareOathAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod? ToSoftwareOathAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToSoftwareOathAuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToSoftwareOathAuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.SoftwareOathAuthMethod? ToSoftwareOathAuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.SoftwareOathAuthMethodUi? source);
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi? ToWindowsHelloForBusinessAuthMethodUi(Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod? source);
 
     /// <summary>Maps <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi"/> → <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod"/>.</summary>
-    public static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod? ToWindowsHelloForBusinessAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi? source);
+    /// <exception cref="InvalidOperationException">The mapping failed. The message names both types and the inner exception is the cause.</exception>
+    public static Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod? ToWindowsHelloForBusinessAuthMethod(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi? source)
+        => MapAuthMethodOrThrow(source, ToWindowsHelloForBusinessAuthMethodCore);
+
+    /// <summary>Core Mapperly mapping for <see cref="ToWindowsHelloForBusinessAuthMethod"/>.</summary>
+    private static partial Providers.Base.MicrosoftOnlineServices.EntraAuthMethods.WindowsHelloForBusinessAuthMethod? ToWindowsHelloForBusinessAuthMethodCore(Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.EntraAuthMethods.WindowsHelloForBusinessAuthMethodUi? source);
+
+    /// <summary>
+    /// Runs a core mapping from a web portal authentication-method DTO to its provider type. If the mapping throws,
+    /// the failure is reported with the names of both types.
+    /// </summary>
+    /// <param name="source">The DTO to convert. A <c>null</c> value is handed to <paramref name="map"/> as it is.</param>
+    /// <param name="map">The core mapping to run.</param>
+    /// <exception cref="InvalidOperationException">The mapping failed. The inner exception is the cause.</exception>
+    private static TTarget? MapAuthMethodOrThrow<TSource, TTarget>(TSource? source, Func<TSource?, TTarget?> map)
+    {
+        try
+        {
+            return map(source);
+        }
+        catch (Exception ex)
+        {
+            // The generated mappings do not say which authentication method they were converting,
+            // so the type names are put in front of the original message. No DTO values are added.
+            throw new InvalidOperationException(
+                $"Cannot convert {typeof(TSource).Name} to {typeof(TTarget).Name}: {ex.Message}",
+                ex);
+        }
+    }
 
     /// <summary>Maps <see cref="TalleRex.Providers.Base.MicrosoftOnlineServices.Office365.O365OneDriveInfo"/> → <see cref="TalleRex.Core.WebPortal.Dto.Organizations.Organization.O365OneDriveInfoRow"/>.</summary>
     public static partial Core.WebPortal.Dto.Organizations.Organization.O365OneDriveInfoRow? ToO365OneDriveInfoRow(Providers.Base.MicrosoftOnlineServices.Office365.O365OneDriveInfo? source);
